When reading the solar absorption coefficients fails on first use, the error surfaces once. After that, the program carries on with an empty or half-filled collection, so building parts can silently get no default coefficient. The database reader also stays open.

A failed load should leave nothing behind, so the next access tries again. The reader should always be closed. The error should be an InvalidOperationException that names the table, says how far reading got, shows the offending row's values and keeps the original cause. Asking for the default coefficient after the collection has been disposed should load the coefficients again instead of ending in a NullReferenceException.

The Instance getter assigns the static field first and only then runs the query and reads the rows. Nothing between the assignment and the final Close handles an exception. If the query, a Read call or the KoeficijentSolarneApsorpcije constructor throws, the exception leaves the getter, but the field already points at the new object. The check for null is the only thing that decides whether to load, so from then on it says the work is done.

Suppose the query itself fails, for instance because the database is briefly unavailable. The first access throws whatever the data layer raised. The second access finds a non-null field and returns a collection with no items. GetDefault on it runs through nothing and yields null, the same answer it gives when no coefficient is marked as default. A temporary fault has become a permanent and plausible-looking wrong state.

The partial case is worse. Take five rows, where the third has a NULL that the row constructor cannot convert. Today the first access throws a bare conversion error that mentions neither the table nor the row. The second access returns a collection of two coefficients. If the default is row four, GetDefault returns null. GradjevniDio and PredlozakGradjevniDio both take their starting coefficient from that call, so they begin with none and give no hint why.

In both the Read failure and the row failure, the Close call is skipped as well. The reader then stays open until something else cleans it up. Depending on how ManageDB handles its connection, that could probably also disturb later queries, so closing belongs in a finally block whatever the outcome.

The obvious fix is to fill a local collection and publish it only once it is complete. I decide against that. KoeficijentSolarneApsorpcije itself calls Instance.Add(this) somewhere, probably when a new coefficient is created, so code that runs while rows are being read may conceivably reach Instance. With the field still null, that would start a second load inside the first. Assigning the field early is the present behaviour, and I keep it, with a comment explaining why the order matters.

Instead, the getter puts the field back to null when the load throws and rethrows the same exception. That is the state Dispose already produces on purpose, and the comment there says it makes the next Instance access reload the table. A failed load therefore ends in a state the class already knows, and no extra flag is needed to remember that something went wrong.

The reading moves into a private method, UcitajIzBaze, so the getter deals only with the lifetime of the object. The method tracks two things: how many rows it has reached and whether it is currently building a coefficient from one. That distinction matters for the message. A failure in the query or in Read has no row to describe, while a failure in the constructor or in Add does. Reading an index or values from a reader that has no current row would be wrong, so the description is requested only in the second situation.

In the five-row example, the first access now throws an InvalidOperationException saying that loading the table KoeficijentiSolarneApsorpcije failed in row 3, followed by each column name with its value, NULL included, and then the original message. The second access reads the table again. If the row has been repaired by then, all five coefficients are loaded and the default in row four is found. If the query fails outright, the message says that loading failed after 0 loaded rows, and a later access can still succeed.

I list every column rather than just the key, because the bad value is usually what someone needs in order to repair the data. It also spares me from assuming what the key column is called in the table. Gathering those values could itself fail if the reader has gone bad. An error there would replace the one worth seeing, so the description falls back to a short text saying the values are not available. The real cause is kept as the inner exception either way.

The change of exception type is visible to callers. Code that catches DbException around a first access would no longer catch it directly and would have to look at InnerException. I still prefer one type, because a failed load can come from the driver, from a conversion or from a null reference, and callers can hardly list all of those. Whether any handler upstream depends on DbException still has to be checked. An exception thrown by Close itself is not wrapped. It passes through as it is, but the getter still resets the field.

GetDefault has a related weakness. It loops over the static field rather than going through the property, so a reference kept across a Dispose leads to a foreach over null and a NullReferenceException. Resetting the field after a failed load adds one more way for it to be null. Looping over Instance removes that: the load either runs again or reports its own descriptive error.

Looping over this would also avoid the null, but it would change an answer. An old reference, asked after the collection has been reloaded, currently gives the default of the new collection. Over its own emptied list it would give null. Going through Instance keeps today's result whenever the field is set and only replaces the crash. For calls that already come through Instance, as those in GradjevniDio and PredlozakGradjevniDio do, nothing changes.

The table name becomes a constant, since both the query and the message need it and they should not drift apart. The query text comes out exactly as before, and rows are still added in the order the reader returns them. The only new import is System, for the exception types. The string building stays with plain Format and Join calls.

A test should make the load fail at the query and at a given row, and check that the exception carries the row number and the inner cause, that the reader is closed and that the next access returns the full set. It should also pin down that a successful load happens once, with later accesses returning the same object, and that GetDefault on a reference held across Dispose returns the marked coefficient. A table with no default marked must still give null, because that is a valid answer and not a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Basics;
 using System.Data.Common;
@@ -10,6 +11,11 @@
     /// </summary>
     public class KoeficijentSolarneApsorpcijeCollection : Collection
     {
+        /// <summary>
+        /// Tablica iz koje se čitaju koeficijenti. Koristi se u upitu i u poruci o pogrešci.
+        /// </summary>
+        private const string NazivTablice = "KoeficijentiSolarneApsorpcije";
+
         private static KoeficijentSolarneApsorpcijeCollection instance;
 
         /// <summary>
@@ -24,23 +30,29 @@
         /// <summary>
         /// Singleton provjera i kreacija svojstava.
         /// Pri prvom pristupu kreira objekt i učitava sve koeficijente iz baze.
-        /// </summary>
+        /// Ako učitavanje ne uspije, sljedeći pristup ga pokušava ponovno.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Koeficijente nije moguće učitati iz baze.</exception>
         public static KoeficijentSolarneApsorpcijeCollection Instance
         {
             get
             {
                 // On first access every coefficient is loaded. Later accesses reuse the same
-                // object.
+                // object. A failed load leaves no object behind, so the next access loads again.
                 if (instance == null)
                 {
+                    // The reference is set before loading, so that code reaching Instance while
+                    // the rows are being read gets this object and does not start a second load.
                     instance = new KoeficijentSolarneApsorpcijeCollection();
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM KoeficijentiSolarneApsorpcije");
-                    while (dr.Read())
+                    try
                     {
-                        KoeficijentSolarneApsorpcije k = new KoeficijentSolarneApsorpcije(dr);
-                        instance.Add(k);
+                        instance.UcitajIzBaze();
                     }
-                    dr.Close();
+                    catch
+                    {
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -58,6 +70,69 @@
         }
 
         /// <summary>
+        /// Učitava sve koeficijente iz baze u ovu kolekciju. Čitač se zatvara i u slučaju pogreške.
+        /// </summary>
+        private void UcitajIzBaze()
+        {
+            DbDataReader dr = null;
+            int redak = 0;
+            bool obradaRetka = false;
+            try
+            {
+                dr = ManageDB.GetDataReader("SELECT * FROM " + NazivTablice);
+                while (dr.Read())
+                {
+                    redak++;
+                    obradaRetka = true;
+                    KoeficijentSolarneApsorpcije k = new KoeficijentSolarneApsorpcije(dr);
+                    this.Add(k);
+                    obradaRetka = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure while a row is being processed has a row to describe.
+                string mjesto = obradaRetka
+                    ? string.Format("u retku {0} ({1})", redak, OpisRetka(dr))
+                    : string.Format("nakon {0} učitanih redaka", redak);
+                throw new InvalidOperationException(
+                    string.Format("Učitavanje tablice {0} nije uspjelo {1}: {2}", NazivTablice, mjesto, ex.Message),
+                    ex);
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vraća imena i vrijednosti svih stupaca trenutnog retka, za poruku o pogrešci.
+        /// </summary>
+        /// <param name="dr">Čitač postavljen na redak koji treba opisati.</param>
+        /// <returns></returns>
+        private static string OpisRetka(DbDataReader dr)
+        {
+            try
+            {
+                string[] stupci = new string[dr.FieldCount];
+                for (int i = 0; i < stupci.Length; i++)
+                {
+                    string vrijednost = dr.IsDBNull(i) ? "NULL" : dr.GetValue(i).ToString();
+                    stupci[i] = dr.GetName(i) + " = " + vrijednost;
+                }
+                return string.Join(", ", stupci);
+            }
+            catch (Exception)
+            {
+                // The description must not replace the error that is being reported.
+                return "vrijednosti nisu dostupne";
+            }
+        }
+
+        /// <summary>
         /// Definiciju metode je naslijedio od klase Collection.
         /// Dodaje novi objekt bez parametara u kolekciju.     
         /// </summary>
@@ -138,7 +213,9 @@
             KoeficijentSolarneApsorpcije ksa = null;
             // Returns the first item in load order whose Default is non-zero, or null when none is
             // marked.
-            foreach(KoeficijentSolarneApsorpcije item in instance){
+            // Goes through Instance because the field is null after Dispose or a failed load. The
+            // coefficients are then loaded again, or the load reports its own error.
+            foreach(KoeficijentSolarneApsorpcije item in Instance){
                 if(item.ChkDefault){
                     ksa = item;
                     break;
